When a section plane is moved from a transformation, copied from another section or loaded from XML, its values change one at a time and each change is announced straight away. Anything that reacts to the first announcement and reads the section back gets a plane that never existed, such as the new U with the old V, Z and strike, or new placement with old contours or parent. By the time any placement or parent change is announced during these three operations, the section should already hold its complete new state. Property names, announcement order and final values should stay as they are.

The section's placement is four numbers, U, V, Z and Strike, which only mean something together: GetTransformation builds the plane-to-world transform from all of them. SetTransformation, copyProperties and fromXML each replace the whole placement, but they do it through the public setters. As the Strike setter shows, a setter stores its value and raises the notification at once, so a listener runs in the middle of the update.

Take a section at U = 0, V = 0, Z = 0 and a transformation whose translation column is (100, 200, 50). Under the present lines a listener called for "U" reads (100, 0, 0), and the one called for "V" reads (100, 200, 0). Only at "Z" is the origin right, and the strike is still the old one, because it is worked out and assigned last. If the listener asks for the 3D transform at "U", it gets a plane in a place that is neither the old position nor the new one. With the new lines all three notifications find (100, 200, 50) and the new strike.

Copying has the same fault in a wider form. Say the target has the values 0, 0, 0 and 90 with an empty parent, and the source has 10, 20, 30 and 45 with parent "A". Today the "U" notification sees 10, 0, 0 and 90, and even the final "Strike" notification sees the old parent and the old contour dictionary, because those two fields are assigned after the placement. This matters for contours, since GeometryTo2DContoursInWorldSpace shifts their Y by Z: a listener on "Z" that asks for world-space contours gets the old shapes shifted by the new height. Drawing and exporting code does read the section through these methods, so the mixed state is a realistic thing to pick up.

The cause is that storing and announcing are tied together in the setters. Reordering the setter calls cannot help, since whichever goes first is announced while the others are stale. What I need is a step that stores all four values and only then announces the ones that changed. I put that in one private method, SetPlacement, and route the three bulk operations through it.

I considered a suspend flag that the setters would check, with queued notifications sent at the end. That adds state to every setter and has to be unwound safely if something throws, which is a lot for three call sites in one class. I also considered one combined notification for the whole placement, but subscribers probably match on the names "U", "V", "Z" and "Strike", and a new name would pass them by. Keeping the names and the order U, V, Z, Strike leaves those subscribers working.

SetPlacement works out the four changed flags before it stores anything, using the same exact comparison as the setters. A value that does not change therefore still raises nothing, and moving a section only in Z still raises just "Z". The single-property setters stay as they are. Code that assigns U, then V, then Z by hand, as the section tool window does for a starting section, still goes through intermediate positions, because the class has no way to know that more assignments are coming.

In copyProperties the parent ID and the contour dictionary move ahead of the placement, so they are in place when the first placement notification goes out. The parent is still written straight to the field without a notification of its own; I leave that alone, as it is a separate question. In fromXML the five values are read into locals first. The parent does have a notification there, and it comes last today, so I store the parent before the placement and raise "ParentID" after it, only if it changed. That keeps the order while letting placement listeners see the right parent.

There is one difference in re-entrant listeners. Today, if a listener on "U" writes V during SetTransformation, the next assignment overwrites that V with the value from the transformation. With the new lines the incoming V is already stored, so what the listener writes stays. The same goes for a listener that replaces the contours during a copy. I think that is the more sensible result, since the listener is now reacting to the final placement, but any handler that writes back to the section is worth checking.

Notifications from base.copyProperties and base.fromXML, if those raise any, still come before this class touches its own fields, so they see the old placement as a whole, not a mixture. In SetTransformation the strike is now computed before anything is stored, so a failure in that calculation no longer leaves the section half moved. A null transformation is still ignored.

A test should subscribe to the section, record U, V, Z, Strike, ParentID and the contour dictionary at each notification, and run all three operations. Every placement or parent notification should record the same final state, and the names should arrive in the order U, V, Z, Strike, with "ParentID" last on loading. A second case should change only Z through a copy and expect exactly one placement notification. A third should load values equal to the current ones and expect none from these five properties.

@@ -2,7 +2,9 @@
  * Stores where one section plane sits, as an origin (U, V, Z) and a strike angle in degrees, along
  * with 2D contours for each geometry node. It also turns that placement into 3D transformations.
  * GetTransformation builds the plane-to-world transform from the stored values, and
- * SetTransformation reads a transform back into them. Contours are kept in section-local 2D
+ * SetTransformation reads a transform back into them. SetTransformation, copying and loading store
+ * the whole new state before they announce any placement change, so listeners never see a
+ * half-moved plane. Contours are kept in section-local 2D
  * coordinates. GeometryTo2DContoursInWorldSpace shifts their Y by Z, and
  * Get2DWorldSpaceTo3DTransform removes that shift again before it applies the section transform.
  * Equivalence checks, copying and XML persistence all cover the placement values and the parent
@@ -91,6 +93,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores all four placement values first and raises the change notifications afterwards, so
+		/// a listener that reads the section back always finds the complete new placement.
+		/// </summary>
+		private void SetPlacement(double u, double v, double z, double strike) {
+			bool uChanged = _u != u;
+			bool vChanged = _v != v;
+			bool zChanged = _z != z;
+			bool strikeChanged = _strike != strike;
+			_u = u;
+			_v = v;
+			_z = z;
+			_strike = strike;
+			if (uChanged) {
+				RaisePropertyChanged("U");
+			}
+			if (vChanged) {
+				RaisePropertyChanged("V");
+			}
+			if (zChanged) {
+				RaisePropertyChanged("Z");
+			}
+			if (strikeChanged) {
+				RaisePropertyChanged("Strike");
+			}
+		}
+
 		public string ParentID {
 			get { return _parentID; }
 			set {
@@ -144,16 +173,13 @@
 		/// <summary>
 		/// The translation column (column 3) gives U, V and Z. Column 2, the image of the local Z
 		/// axis, is used as the plane normal from which Strike is derived. A null transform leaves
-		/// every value unchanged, and each setter raises its own notification.
+		/// every value unchanged. Each changed value raises its own notification once all are stored.
 		/// </summary>
 		public void SetTransformation(Transformation transformation) {
 			if (transformation != null) {
 				Point3D p = new Point3D(transformation[0, 3], transformation[1, 3], transformation[2, 3]);
-				this.U = p.X;
-				this.V = p.Y;
-				this.Z = p.Z;
 				double strike = getArbitraryStrikeAngleRadians(new Vector3D(transformation[0, 2], transformation[1, 2], transformation[2, 2]));
-				this.Strike = Utility.RadToDeg(strike);
+				SetPlacement(p.X, p.Y, p.Z, Utility.RadToDeg(strike));
 			}
 		}
 
@@ -238,31 +264,35 @@
 		/// <summary>
 		/// Expects other to be a SingleSectionData. The new dictionary holds the same keys and the
 		/// same contour lists, so those lists are shared with the source. ParentID is written to
-		/// the field directly, so no ParentID notification is raised.
+		/// the field directly, so no ParentID notification is raised. The placement comes last, so
+		/// its notifications find the copied parent ID and contours already in place.
 		/// </summary>
 		public override void copyProperties(PropertyData other) {
 			base.copyProperties(other);
 			SingleSectionData o = other as SingleSectionData;
-			U = o.U;
-			V = o.V;
-			Z = o.Z;
-			Strike = o.Strike;
 			_parentID = o.ParentID;
 			_geometryTo2DContoursDictionary = new Dictionary<GeometryNode, List<PolygonWithHoles>>(o.GeometryTo2DContoursDictionary);
+			SetPlacement(o.U, o.V, o.Z, o.Strike);
 		}
 
 
 		/// <summary>
 		/// Reads the same five keys that toXML writes, after the base data. Contours are not
-		/// restored here.
+		/// restored here. All five values are stored before the first of their notifications.
 		/// </summary>
 		public override void fromXML(XObjectElement xPropertyData, XDocumentWithMetadata xDoc) {
 			base.fromXML(xPropertyData, xDoc);
-			U = xPropertyData.Item("U",U);
-			V = xPropertyData.Item("V",V);
-			Z = xPropertyData.Item("Z", Z);
-			Strike = xPropertyData.Item("Strike", Strike);
-			ParentID = xPropertyData.Item("ParentID", ParentID);
+			double u = xPropertyData.Item("U",U);
+			double v = xPropertyData.Item("V",V);
+			double z = xPropertyData.Item("Z", Z);
+			double strike = xPropertyData.Item("Strike", Strike);
+			string parentID = xPropertyData.Item("ParentID", ParentID);
+			bool parentChanged = _parentID != parentID;
+			_parentID = parentID;
+			SetPlacement(u, v, z, strike);
+			if (parentChanged) {
+				RaisePropertyChanged("ParentID");
+			}
 		}
 
 		public override XObjectElement toXML(XObjectElement xPropertyData, XDocumentWithMetadata xDoc) {
